The pager's jump box is only lightly tested. One test jumps to page 7 of 10, and bad input is only tried while the pager is still on page 1. If a bad entry reset the pager to page 1, the tests could not tell, because page 1 is also where it started. Nothing checks which buttons are enabled after a jump, what happens when a jump lands on the first or last page, or how typed jumps mix with the navigation buttons. A negative page number is never tried. These cases should be pinned down so that changes to the jump logic cannot quietly break them.

The tests drive the pager in two ways. The navigation links are raised through the protected OnClick, which the Click helper reaches by reflection. The jump is done by writing into txtJumpText and then clicking btnGo. Both jump tests write the box and press the button inline, and every new jump case would copy the same two lines. A small Go(string text) helper that types and presses, like a user would, keeps the new cases short. It also makes the tests read in the same terms as the control.

GoJumpsToTypedPage draws 500 records, which is 10 pages at a PageSize of 50. It sends " 7 " and checks three things: the page index, one OnPageChanged event, and the box rewritten as "7". It does not look at the buttons. The navigation test checks the buttons after its lnkNext and lnkLast clicks, and those checks are the main point of the Enabled string. A jump that updated PageIndex but left the buttons as they were after drawing would still pass. After drawing, the buttons read "00111". After a jump to page 7 they should probably read "11111", the same as page 2 of 3 in the navigation test. I add that one check to the existing test and leave its other checks as they are.

The edge pages matter most. A jump to the last page should leave next and last off, exactly as lnkLast does, so with 500 records Go("10") should give page 10, the box reading "10", and "11001". A jump back with Go("1") should give page 1 and "00111", the state right after drawing. Two jumps should raise two events. I put both directions in one test because the second jump starts where the first left off. That shows the buttons are turned back on and off again, and are not only set once.

GoIgnoresBadPage is weaker than it looks. It draws 500 records and then feeds "abc" or "0" while the pager is still on page 1. It asserts that PageIndex is 1 and that no event was raised. There are two ways a control could handle bad input. It could leave the current page alone, or it could fall back to page 1 on failure. Both pass this test, because the starting page and the fallback page are the same. The fix is to move off page 1 first. A new theory jumps to page 5, then sends the bad text, and expects PageIndex to stay 5. It also expects nChanged to stay at 1, from the first jump only. That separates "ignored" from "reset".

I also add "-1" to the inline data of both bad-input theories. A negative page parses as a number, so it does not reach the not-a-number path. Like 0, it then has to be turned away by the lower-bound check. The existing "0" case only proves that page 0 is refused. If the check were written as equality with zero rather than "less than one", "-1" would slip through, and nothing catches that today. The comment in GoIgnoresBadPage lists the rejected kinds, so it must now name the negative page as well.

I leave out a page above PageCount, such as "11" with 10 pages. The existing tests do not settle whether the control clamps that to the last page or ignores it. Asserting either one would be a guess about the control rather than a check of known behaviour. The same goes for what the box holds after bad input. Only the good-input case shows the box being rewritten, so the new bad-input theory checks only the page and the event count.

The last gap is mixing the two ways of moving. Every existing test either clicks links or jumps, never both. If the jump read a stale copy of the page, or the links moved from a page number the jump never updated, each path alone would still look right. The new test draws 500 records. It clicks lnkLast then lnkPrev to reach page 9, jumps to "3", and then clicks lnkNext. It expects page 4 and four events in total, one per action. That ties the link handlers and the go handler to the same PageIndex. It goes next to the navigation test because it is mostly about navigation.

Here is a concrete pair of runs. Today, with 500 records on page 1, sending "abc" leaves PageIndex 1 and nChanged 0. That is true whether the control ignores the text or resets to page 1, so the test proves less than its comment says. With the new theory, the pager first goes to page 5 with nChanged 1. Then "abc", "0" or "-1" must leave PageIndex 5 and nChanged 1, and a reset to page 1 would now fail. In a second run, Go("10") must end with "11001" where no current test says anything about the buttons after a jump.

GoIgnoresBadPage itself stays as it was apart from the new inline row, the comment and the use of the helper. Its two assertions are unchanged, and no existing check is dropped or loosened. GoJumpsToTypedPage keeps its three checks and gains the Enabled check. The other tests are untouched.

Every test still builds a fresh pager through xUnit's per-test instance, so nChanged starts at zero in each one. The event counts in the new tests can be stated as exact totals rather than differences. The Go helper uses only pager.Controls and Click, both already in the file, so nothing new needs importing.

The header comment lists what the file tests and how clicks are raised. It should also say that jumps go through the Go helper and are checked together with button navigation and the button state they leave. The comment in GoJumpsToTypedPage gets a line explaining why all five buttons are on at page 7.

None of this changes the control or its public surface. It only states more of its current contract as checks. Once these pass, a later rework of the jump parsing or the button-state logic has to keep the edge pages, the rejection of bad input away from page 1, and the shared page index between jumps and links.

@@ -2,7 +2,9 @@
  * Tests the pager control: its summary text, page count, which buttons are enabled, moving between
  * pages, jumping to a typed page, and alternating row colours. Each test starts with PageSize and
  * CurRecordCount at 50 and counts OnPageChanged events in nChanged. Clicks are raised through
- * Control's protected OnClick. The enabled state is read as a five-digit string.
+ * Control's protected OnClick. The enabled state is read as a five-digit string. A jump is typed
+ * into txtJumpText and sent with btnGo by the Go helper, and jumps are checked together with button
+ * navigation and with the enabled state they leave behind.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,13 @@
             // OnClick is protected, so it is reached by reflection. Calling it runs the handler
             // even when the control is disabled.
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pager.Controls[name], new object[] { EventArgs.Empty });
+        }
+
+        // Types a page into the jump box and presses go, as a user would.
+        private void Go(string text)
+        {
+            pager.Controls["txtJumpText"].Text = text;
+            Click("btnGo");
         }
 
         private string Enabled()
@@ -74,6 +83,22 @@
         }
 
         [Fact]
+        public void GoAndButtonsShareTheCurrentPage()
+        {
+            pager.DrawControl(500);
+            Click("lnkLast");
+            Click("lnkPrev");
+            Assert.Equal(9, pager.PageIndex);
+            // A jump starts from where the buttons left off, and the buttons then move on from
+            // the page that was jumped to.
+            Go("3");
+            Assert.Equal(3, pager.PageIndex);
+            Click("lnkNext");
+            Assert.Equal(4, pager.PageIndex);
+            Assert.Equal(4, nChanged);
+        }
+
+        [Fact]
         public void PageCountIsCeilingAndOnePageDisablesAll()
         {
             pager.DrawControl(100);
@@ -92,24 +117,57 @@
             pager.DrawControl(500);
             // 500 records give 10 pages, so 7 is in range. The spaces are trimmed, and the box is
             // rewritten as "7".
-            pager.Controls["txtJumpText"].Text = " 7 ";
-            Click("btnGo");
+            Go(" 7 ");
             Assert.Equal(7, pager.PageIndex);
             Assert.Equal(1, nChanged);
             Assert.Equal("7", pager.Controls["txtJumpText"].Text);
+            // Page 7 of 10 lies in the middle, so every button is on.
+            Assert.Equal("11111", Enabled());
+        }
+
+        [Fact]
+        public void GoToLastAndFirstPageSetsButtons()
+        {
+            pager.DrawControl(500);
+            Go("10");
+            Assert.Equal(10, pager.PageIndex);
+            Assert.Equal("10", pager.Controls["txtJumpText"].Text);
+            // As after lnkLast, next and last are turned off on the last page.
+            Assert.Equal("11001", Enabled());
+            Go("1");
+            Assert.Equal(1, pager.PageIndex);
+            // Back on page 1, first and previous are off again.
+            Assert.Equal("00111", Enabled());
+            Assert.Equal(2, nChanged);
         }
 
         [Theory]
         [InlineData("abc")]
         [InlineData("0")]
+        [InlineData("-1")]
         public void GoIgnoresBadPage(string text)
         {
             pager.DrawControl(500);
-            pager.Controls["txtJumpText"].Text = text;
-            Click("btnGo");
+            Go(text);
             Assert.Equal(1, pager.PageIndex);
-            // Text that is not a number and page 0 both leave page 1 in place and raise no event.
+            // Text that is not a number, page 0 and a negative page all leave page 1 in place and
+            // raise no event.
             Assert.Equal(0, nChanged);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("0")]
+        [InlineData("-1")]
+        public void GoIgnoresBadPageAwayFromFirstPage(string text)
+        {
+            pager.DrawControl(500);
+            Go("5");
+            Go(text);
+            // A bad entry keeps the current page rather than falling back to page 1, and only the
+            // first jump raised an event.
+            Assert.Equal(5, pager.PageIndex);
+            Assert.Equal(1, nChanged);
         }
 
         private static DataGridView Grid(int nRows)
